The progress poll and the start of this charge-rate report must agree on one report name and on how the user's task row is found. Today the name is typed out separately in every place that needs it, and the lookup of the row is written twice. The poll also fills in a whole task object that it never saves, only to supply two values for its query. If one copy is altered and another missed, polling stops finding the task or closes the wrong job. Keep the name and the lookup in one place each, with every query, job name and result exactly as now.

The report name 收费率统计报表-管家 does three jobs here. It is the TaskName of the Tb_Task row, the @ReportName given to Proc_Job_Begin, and the tail of the job name given to Proc_Job_End. It is spelled out four times: once on the task object in each of the two handlers, once in vJobName and once in the parameters for the begin call. Nothing ties those four strings together, so their agreement depends on whoever touches them next.

The lookup has the same weakness. Both handlers build the same SELECT on Tb_Task by UserCode and TaskName, open a DbHelperSQLP and take the first table. The only real difference is where the connection string and user code come from: Bp when polling, BasePageService when starting. In the poll the query is fed by a Tb_Task that receives a fresh Guid and a StartDate, although only its UserCode and TaskName are read. The existing comment has to explain this, which is a fair sign that the object should not be there.

The cost of drift is quiet. If the name changes where the row is written but not where it is polled, then for a user with no row under the old name the poll's query returns no rows, the check on Rows.Count fails and no job is closed. If it changes only in vJobName, the row is found but Proc_Job_End receives a name that probably matches no running job. Neither case raises an error in this code.

I want one private constant, ReportTaskName, and one private static helper, QueryReportTask, which takes a connection string and a user code and returns the table. I pass the connection string in and do not let the helper read Bp, because the start handler deliberately works from BasePageService. Bp and a new BasePage probably agree on both values, but that still has to be checked, and this cleanup should not depend on it. Going further and sharing the whole lookup-or-create step makes no sense, since only the start handler inserts a row.

In the poll, the task object goes away completely and the call passes Bp.LoginUserCode.ToString() directly. I keep the ToString() so a missing user code still fails at that point as it does now. In the start handler the Tb_Task stays, because it is a real record with MessageInfo, Amount and the rest. It takes its TaskName from the constant and hands its UserCode to the helper. The user code still goes through EscapeSql inside the shared query, while the name is a constant and goes in as it is.

Take user u1 in corporation 1001. Under the present lines both handlers send SELECT  * FROM Tb_Task WHERE UserCode='u1' AND TaskName='收费率统计报表-管家', and the poll closes the job named 1001_u1_收费率统计报表-管家. Under the new lines the query text is identical, including the double space after SELECT. The job name is now joined from 1001, u1 and the constant with an underscore between each, which gives the same string. The underscore in front of the name needs care, because it used to sit inside the same literal as the name and now has to be its own piece.

Stored data is the other thing to protect. Rows in Tb_Task are probably already saved under this exact name, so the constant must match the old literal character for character, including the plain hyphen. Otherwise the next start would insert a second row for a user instead of finding the first. The comment on the constant says what the text is used for, so a later rename is not treated as a mere change of label.

A test should pin that a task row saved under u1 is found by both the start and the poll, and that a poll with no row still serialises an empty table. It should also check that when Curr is 100 the job name sent to Proc_Job_End is the corporation, the user code and the name given to Proc_Job_Begin, joined by underscores. These checks need a database or a stand-in for it, because the helper opens its own connection just as both handlers do today.

@@ -28,6 +28,26 @@
     public class FeesChargeRateHouseKeeper : PubInfo
     {
         /// <summary>
+        /// 报表任务名称. Stored as TaskName in Tb_Task, passed to Proc_Job_Begin as @ReportName and
+        /// used as the last part of the job name for Proc_Job_End.
+        /// </summary>
+        private const string ReportTaskName = "收费率统计报表-管家";
+
+        /// <summary>
+        /// 查询用户的报表任务
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="userCode"></param>
+        /// <returns></returns>
+        private static DataTable QueryReportTask(string connectionString, string userCode)
+        {
+            // ReportTaskName is a constant, so only the user code goes through EscapeSql.
+            string sqlText = "SELECT  * FROM Tb_Task WHERE UserCode='" + EscapeSql(userCode) + "' AND TaskName='" + ReportTaskName + "'";
+            DbHelperSQLP dbHelperSQLP = new DbHelperSQLP(connectionString);
+            return dbHelperSQLP.Query(sqlText).Tables[0];
+        }
+
+        /// <summary>
         /// Routes OpType to one of four handlers and returns that handler's string. An unrecognised
         /// OpType returns the empty string. Data.Rows[0] is read before the switch, so an empty
         /// Data table throws IndexOutOfRangeException whatever the OpType is.
@@ -242,18 +262,8 @@
         {
             DataRow dr = Data.Rows[0];
             //任务
-            Tb_Task tb_Task = new Tb_Task();
-            // Only UserCode and TaskName are read back from this object. They are used to find the
-            // Tb_Task row that StartTask keeps for this user and report.
-            tb_Task.Id = Guid.NewGuid().ToString();
-            tb_Task.UserCode = Bp.LoginUserCode.ToString();
-            tb_Task.StartDate = DateTime.Now;
-            tb_Task.TaskName = "收费率统计报表-管家";
-
-            // TaskName is a constant here, so only the user code goes through EscapeSql.
-            string sqlText = "SELECT  * FROM Tb_Task WHERE UserCode='" + EscapeSql(tb_Task.UserCode.ToString()) + "' AND TaskName='" + tb_Task.TaskName.ToString() + "'";
-            DbHelperSQLP dbHelperSQLP = new DbHelperSQLP(Bp.ContionString_Burst_Charge_Main);
-            DataTable dataTable = dbHelperSQLP.Query(sqlText).Tables[0];
+            // Finds the Tb_Task row that StartTask keeps for this user and report.
+            DataTable dataTable = QueryReportTask(Bp.ContionString_Burst_Charge_Main, Bp.LoginUserCode.ToString());
             if (dataTable.Rows.Count > 0)
             {
                 // When Curr equals 100, which is the Amount that StartTask gives the task, the job
@@ -265,7 +275,7 @@
                         // Joins CorpID, user code and report name with underscores. These are the
                         // same three values StartTask hands to Proc_Job_Begin as @CorpID,
                         // @UserCode and @ReportName.
-                        string vJobName = Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_收费率统计报表-管家";
+                        string vJobName = Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_" + ReportTaskName;
                         var p = new DynamicParameters();
                         p.Add("@UserCode", Bp.LoginUserCode);
                         p.Add("@JobName", vJobName);
@@ -294,7 +304,7 @@
             // the other handlers read them from Bp.
             tb_Task.UserCode = BasePageService.LoginUserCode.ToString();
             tb_Task.StartDate = DateTime.Now;
-            tb_Task.TaskName = "收费率统计报表-管家";
+            tb_Task.TaskName = ReportTaskName;
             tb_Task.MessageInfo = "初始化报表";
             tb_Task.SqlEx = "";
             // Amount 100 is the value TakeProgress compares Curr against, and Curr starts at 0.
@@ -304,9 +314,7 @@
             IDbConnection conn = new SqlConnection(BasePageService.ContionString_Burst_Charge_Main);
             string result = "true";
 
-            string sqlText = "SELECT  * FROM Tb_Task WHERE UserCode='" + EscapeSql(tb_Task.UserCode.ToString()) + "' AND TaskName='" + tb_Task.TaskName.ToString() + "'";
-            DbHelperSQLP dbHelperSQLP = new DbHelperSQLP(BasePageService.ContionString_Burst_Charge_Main);
-            DataTable dataTable = dbHelperSQLP.Query(sqlText).Tables[0];
+            DataTable dataTable = QueryReportTask(BasePageService.ContionString_Burst_Charge_Main, tb_Task.UserCode);
             // One Tb_Task row is kept per user code and task name. The first run inserts it. Later
             // runs reload it by Id and reset Curr, IsComplete and MessageInfo, so a finished
             // earlier run no longer reads as Curr 100 to TakeProgress.
@@ -492,7 +500,7 @@
                 var p = new DynamicParameters();
                 p.Add("@CorpID", Bp.LoginCorpID);
                 p.Add("@UserCode", Bp.LoginUserCode);
-                p.Add("@ReportName", "收费率统计报表-管家");
+                p.Add("@ReportName", ReportTaskName);
                 p.Add("@ExecuteSQL", vStaticSQL);
                 // Proc_Job_Begin gets the statement text and the report name, which is also the
                 // TaskName of the Tb_Task row, and runs with a 120-second command timeout.
